The About dialog shows only the program name, the version and the company taken from the assembly attributes. The copyright notice that the assembly already carries is never shown, so anyone opening the dialog to find who holds the rights to the tool has to look elsewhere. The dialog should show the assembly's copyright line under the company. When the assembly has no copyright text, the dialog should look exactly as it does today, with no empty gap. Name, version, company and the OK button must keep working as they do now.

Today the constructor fills three labels. `lab_MingCheng` gets `ProductName`, `lab_BanBen` gets "版本：" plus `ProductVersion`, and `lab_ChangJia` gets the company string. That string is read straight from the `AssemblyCompanyAttribute` on `this.GetType().Assembly`, because, as the comment says, Mono's `Control.CompanyName` does not read this assembly. The layout is fixed in `InitializeComponent`. The labels sit at y = 20, 60 and 90, the OK button `but_QD` is at (250, 130), and the client area is 360 by 175. There is no fourth line, so `AssemblyCopyrightAttribute` is never looked at, even though an About box is the normal place for it.

I want a fourth label, `lab_BanQuan`, 30 pixels below the company label at (20, 120). It gets the same 10.5 pt 微软雅黑 font as the version and company labels, so it reads as part of the same block. The button moves down by the same 30 pixels to (250, 160), and the client height grows from 175 to 205. The button's `TabIndex` goes from 3 to 4 so the tab order still follows the visual order: name, version, company, copyright, button. The new label is added to `Controls` next to the others.

For reading the attribute I follow the company line and use `GetCustomAttributes(typeof(...), false)` on the same assembly, again because the Mono-backed `Control` properties cannot be trusted here. The company line indexes `[0]` without a check. I leave that line alone, since changing its failure behaviour is not part of this task. The copyright is a new, optional line, though, and I do not want the dialog to throw just because the attribute is absent. So a small private `ReadCopyright` checks `attributes.Length` and returns `string.Empty` when there is none. Otherwise it returns the attribute's `Copyright`.

The interesting case is a missing or empty copyright. A hidden label would still leave a 30-pixel hole between the company line and the button. In the constructor, when the text is null or empty, I hide the label, move the button up and shrink the client height by the same amount. That brings the dialog back to the geometry it has today.

I take the amount from `lab_BanQuan.Top - lab_ChangJia.Top` instead of hard-coding 30. The form sets `AutoScaleDimensions`, and the two label positions always describe the gap the new line takes. Deriving it keeps the two places from drifting apart if someone later nudges the label.

I thought about the other obvious layout: keep the old 175-high design and grow the form only when a copyright exists. I prefer the opposite. The designer-style `InitializeComponent` then describes the full dialog with every control in place, which is what someone editing the layout expects to see. The constructor only collapses the optional row. Either way the visible result is the same.

Two examples. Suppose the assembly carries `AssemblyCopyright("Copyright © 2020")`. Today the dialog shows three lines in a 360×175 client area with OK at (250, 130), and the copyright appears nowhere. After the change it shows a fourth line "Copyright © 2020" at (20, 120), with OK at (250, 160) in a 360×205 client area. Now suppose the attribute is missing, or its text is empty. Today and after the change alike, the dialog is 360×175 with OK at (250, 130), because the hidden label's 30-pixel row is taken back out.

Nothing changes for callers. The main form still just does `new Form_About()` and shows it. `but_QD_Click` still sets `DialogResult.OK`, which closes a form shown with `ShowDialog` and returns that result. The UI test still finds the dialog through `ui.On<Form_About>`. A test that reads label texts or clicks OK should behave as before, since no existing control is renamed and no existing text changes. If the test finds the button by position rather than by name, that still has to be checked.

A test should pin down a few things. With this assembly's copyright attribute, `lab_BanQuan` is visible and its text equals the attribute's `Copyright`. The button sits below that label, and the tab order runs name, version, company, copyright, OK. Ideally another test covers the empty case by calling the layout branch with no copyright text. It should check that the label is hidden and that the button top and client height equal the values the dialog has today.

@@ -16,6 +16,7 @@
 		private Label lab_MingCheng;
 		private Label lab_BanBen;
 		private Label lab_ChangJia;
+		private Label lab_BanQuan;
 		private M_Button but_QD;
 		public Form_About()
 		{
@@ -24,6 +25,29 @@
 			this.lab_BanBen.Text = "版本：" + this.ProductVersion;
 			// Mono's Control.CompanyName does not read this assembly, so the attribute is read directly.
 			this.lab_ChangJia.Text = ((AssemblyCompanyAttribute)this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0]).Company;
+			// The copyright line is optional: without text the label is hidden and its row is taken
+			// back out, so the dialog keeps the shorter three-line layout.
+			string banQuan = this.ReadCopyright();
+			if (string.IsNullOrEmpty(banQuan))
+			{
+				int shift = this.lab_BanQuan.Top - this.lab_ChangJia.Top;
+				this.lab_BanQuan.Visible = false;
+				this.but_QD.Top -= shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+			}
+			else
+			{
+				this.lab_BanQuan.Text = banQuan;
+			}
+		}
+		private string ReadCopyright()
+		{
+			object[] attributes = this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return string.Empty;
+			}
+			return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
 		}
 		private void but_QD_Click(object sender, EventArgs e)
 		{
@@ -36,6 +60,7 @@
 			this.lab_MingCheng = new System.Windows.Forms.Label();
 			this.lab_BanBen = new System.Windows.Forms.Label();
 			this.lab_ChangJia = new System.Windows.Forms.Label();
+			this.lab_BanQuan = new System.Windows.Forms.Label();
 			this.but_QD = new M_Button();
 			base.SuspendLayout();
 			this.lab_MingCheng.AutoSize = true;
@@ -53,20 +78,26 @@
 			this.lab_ChangJia.Location = new System.Drawing.Point(20, 90);
 			this.lab_ChangJia.Name = "lab_ChangJia";
 			this.lab_ChangJia.TabIndex = 2;
+			this.lab_BanQuan.AutoSize = true;
+			this.lab_BanQuan.Font = new System.Drawing.Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.lab_BanQuan.Location = new System.Drawing.Point(20, 120);
+			this.lab_BanQuan.Name = "lab_BanQuan";
+			this.lab_BanQuan.TabIndex = 3;
 			this.but_QD.Font = new System.Drawing.Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.but_QD.Image = global::M_busToModbusPeiZhi.Properties.Resources.but_qd;
-			this.but_QD.Location = new System.Drawing.Point(250, 130);
+			this.but_QD.Location = new System.Drawing.Point(250, 160);
 			this.but_QD.Name = "but_QD";
 			this.but_QD.Size = new System.Drawing.Size(90, 29);
-			this.but_QD.TabIndex = 3;
+			this.but_QD.TabIndex = 4;
 			this.but_QD.Text = " 确定";
 			this.but_QD.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.but_QD.Click += new System.EventHandler(this.but_QD_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-			base.ClientSize = new System.Drawing.Size(360, 175);
+			base.ClientSize = new System.Drawing.Size(360, 205);
 			base.Controls.Add(this.lab_MingCheng);
 			base.Controls.Add(this.lab_BanBen);
 			base.Controls.Add(this.lab_ChangJia);
+			base.Controls.Add(this.lab_BanQuan);
 			base.Controls.Add(this.but_QD);
 			base.Cursor = System.Windows.Forms.Cursors.Default;
 			base.MaximizeBox = false;
